Pressing sail in the monster attack dialog sends the attack request even when it cannot work. If the target cell is no longer held by Others, the dialog closes but the fleet is dispatched anyway. A start position with no ships or squadrons, or with no route to the target, is not stopped either. None of these should send anything. The last two should leave the dialog open so the player can choose again.

The sail click reads the occupancy of the selected cell and calls Close() when it is not Others, which clearly means that the cell is no longer a target. Nothing stops there, though: control falls out of the if block straight into DepartureProcessMonster(). According to the summary at the top of the class, that path goes on to send the BATTLEMONSTER request, play the sailing sound and save the organization. So the check only hides the dialog, and the attack it was meant to prevent still goes out. A return right after Close() gives the check its evident meaning.

DepartureProcessMonster has a similar gap in its own inputs. It takes the start cell from mCurBeginPos, asks GetPaths4Protocol for a route and carries on with whatever comes back. A null list would probably fail later, when the request is built from it, and an empty list would describe a voyage with no route. The fleet at mCurBeginPos is not looked at before the route search either, so a begin position holding nothing is treated like a full one.

I want the two new checks to return without closing. Both depend on the chosen begin position, so the player can fix them in the same dialog, whereas a cell that is no longer Others cannot be fixed there. The fleet check comes before the route search on purpose: the search returns FlatBuffers offsets, so it probably writes into the shared builder, and giving up after a successful search could leave unfinished data behind. Stopping on a null or empty route should not have that problem, since there are then no offsets to abandon. I refuse the fleet only when ships and squadrons are both missing, because whether squadrons may sail alone is not a rule I should invent here.

Take a cell whose occupancy is anything but Others. Today the dialog closes and DepartureProcessMonster() still runs; with the return, the dialog closes and the method ends. Take an Others cell with shipCount 0 and squadronCount 0: today the route is computed and the departure continues, while the new code returns before GetPaths4Protocol is called. With 3 ships and a route list whose Count is 0, the fleet check passes and the route check stops the departure. With 3 ships and a route of 5 points, both checks pass and the departure proceeds as it does now.

Two assumptions still have to be checked: that a live monster cell really reports Others, and that the ID lists leave empty slots out instead of filling them with zeros. A test should pin down that no request is sent in each of the three refused cases, that the dialog closes only for the wrong occupancy, and that a squadron-only fleet is still let through. The monster info dialog opens this one and fills it through SetUI_Monster, whose signature needs no change. The class summary does need to change, because it describes the path computation as following the occupancy check in every case.

@@ -2,8 +2,10 @@
  * Sends a fleet from the organization dialog to attack the monster on the selected field cell.
  * SetUI_Monster must run first, because it stores the target index and the battle flag and then
  * shows the dialog in summary phase. On the sail click, the code checks the current field object
- * and closes the dialog unless the cell is Others. It then computes the path from the chosen begin
- * position to the target cell. Next it wraps the FlatBuffers request construction in a delegate
+ * and, unless the cell is Others, closes the dialog without sending anything. For an Others cell it
+ * computes the path from the chosen begin position to the target cell. If the fleet is empty or
+ * there is no path, it stops there and the dialog stays open, so that another begin position can
+ * be chosen. Next it wraps the FlatBuffers request construction in a delegate
  * and hands it to SendBytes with the BATTLEMONSTER REQ/ACK pair. Afterwards it plays the sailing
  * sound, saves the organization and closes both this dialog and MonsterInfo_Dlg.
  */
@@ -49,9 +51,12 @@
         short y = foBuild.y;
         Field.Occupancy occupancy = foBuild.cell.occupancy;
         long uid = foBuild.uid;
+        // The cell can change while the dialog is open. Once it is not Others any more, there is
+        // nothing left to attack here, so no fleet is sent.
         if (occupancy != Field.Occupancy.Others)
         {
             Close();
+            return;
         }
         DepartureProcessMonster();
     }
@@ -71,9 +76,26 @@
         FieldType fieldtype = NrTSingleton<User>.Instance.Field_Type;
         short startCellX = NrTSingleton<User>.Instance.Field_Pos_X(fieldtype, mCurBeginPos);
         short startCellY = NrTSingleton<User>.Instance.Field_Pos_Y(fieldtype, mCurBeginPos);
+        // A begin position without any ship or squadron has no fleet to send. This is checked
+        // before the path search, so that no path offsets are created for a request that is
+        // never built.
+        int shipCount = CurOrgData.GetShipIDList(mCurBeginPos).ToArray().Length;
+        int squadronCount = CurOrgData.GetSquadronIDList(mCurBeginPos).ToArray().Length;
+        if (shipCount == 0 && squadronCount == 0)
+        {
+            return;
+        }
+
         // The path is computed once here, outside the delegate, and the delegate captures the
         // list. The target cell's occupancy is passed to the path search.
         List<FlatBuffers.Offset<PROTOCOL.FLATBUFFERS.VECTOR2>> Paths_offset = FieldMapManager.Get(fieldtype).GetPaths4Protocol(startCellX, startCellY, sPosX, sPosY, FieldObject.CurFieldObject.foBuild.cell.occupancy);
+
+        // Without a path the target cannot be reached from this begin position, so nothing is
+        // sent and the dialog stays open.
+        if (Paths_offset == null || Paths_offset.Count == 0)
+        {
+            return;
+        }
 
         // The move type is 9 when mIsManualBattle is true. Otherwise it is the BATTLEMONSTER move
         // value.
